Vertical dragging on the viewer camera has no stop, so a long drag can carry the view over the top of the character or far beneath it. Offer an optional, adjustable limit on how far it can go, responsive when the drag reverses, and off by default so existing scenes behave as they do now.

GetDir clamps verticalDeg between minVerticalDeg and maxVerticalDeg and then adds verticalDegOffset untouched, so those limits only govern the automatic angle. The drag controller keeps subtracting pointer movement from verticalDegOffset, and nothing in this calculation stops the sum. Past 90 degrees the camera is beyond the point straight above its anchor, where a look-at view probably turns around abruptly.

Clamping the sum to the existing limits would be the shortest fix, but it would take away the freedom the present comment describes on purpose: dragging may leave the automatic range. I prefer a separate pair of bounds for the dragged angle, with a switch that starts off. The defaults of -10 and 85 leave room to look slightly from below and stop short of the pole. The horizontal angle needs nothing similar, since going all the way round is harmless.

Where the clamp applies matters. If only the resulting angle were limited, the stored offset would keep growing, and the user would have to drag back through all that excess before the camera moved. So I trim verticalDegOffset itself. Take a clamped angle of 20 and an offset of 100: today vDeg is 120. With the limit on, the offset is held between -30 and 65, becomes 65, and vDeg is 85; taking 10 off then gives 75 immediately. With an angle of 0 and an offset of -40, today's result is -40 and the limited one is -10.

One consequence is that the trim is permanent: if the automatic angle rises while the offset sits at the upper bound, the offset shrinks and does not grow back when the angle falls again. That seems right for a drag value. Tests should pin down both bounds, the immediate response on reversal, and that with the switch off neither the angle nor the stored offset differs from today.

@@ -39,6 +39,12 @@
 	public float horizontalDegOffset = 0f;
 	public float verticalDegOffset = 0f;
 
+	// When on, dragging cannot take the vertical angle outside the two values below. They are
+	// separate from minVerticalDeg and maxVerticalDeg, which only limit the angle before dragging.
+	public bool limitVerticalDrag = false;
+	public float minDraggedVerticalDeg = -10f;
+	public float maxDraggedVerticalDeg = 85f;
+
 	/// <summary>
 	/// Setting the type overwrites the angle limits, distance, focusConstant and field of view, and
 	/// top_fix also resets the angles to 45 and 0. The object needs a Camera component.
@@ -209,9 +215,18 @@
 
 	private Vector3 GetDir(float deg)
 	{
-		float vDeg = Mathf.Clamp(verticalDeg, minVerticalDeg, maxVerticalDeg) + verticalDegOffset;
+		float vDeg = Mathf.Clamp(verticalDeg, minVerticalDeg, maxVerticalDeg);
+		if (limitVerticalDrag)
+		{
+			// Trims the stored offset and not just the result, so that dragging back from a limit
+			// moves the camera at once.
+			verticalDegOffset = Mathf.Clamp(verticalDegOffset, minDraggedVerticalDeg - vDeg, maxDraggedVerticalDeg - vDeg);
+		}
+		vDeg += verticalDegOffset;
+
 		// The +180 places the camera behind the facing direction, and right mirrors the angle.
-		// Offsets are added after clamping, so dragging can go past the limits.
+		// Offsets are added after clamping, so dragging can go past the min and max angles. Only
+		// the vertical offset has a limit of its own, when limitVerticalDrag is on.
 		float hDeg = (Mathf.Clamp(horizontalDeg, minHorizontalDeg, maxHorizontalDeg) + 180f) * (right ? -1 : 1) + horizontalDegOffset;
 
 		if (type == BattleCameraType.top_fix)
